PDFWriter makes every page exactly as large as its image at the given dpi. A document built from images of different sizes therefore has pages of different sizes, which print badly and look untidy in a viewer.

Callers need to be able to choose one page size in points, with an optional margin, for the pages that follow. The image should sit centred, whole and undistorted, shrunk if too large but never enlarged, and the page should turn to suit the image's orientation. Unusable sizes should be refused. Callers who choose nothing must get the output they get today.

EndPage turns the pixel size into points with `m_width * 72.0 / dpi` and the matching line for the height. Those two numbers then do double duty. They go into the `cm` operator as the drawn size of the image, and after `Math.Ceiling` they go into the MediaBox as the size of the page. Page and image are the same thing in this code, and nothing lets a caller say otherwise.

A mixed document shows the effect. An image of 2550 × 3300 pixels at 300 dpi gives a MediaBox of 612 by 792. A small one of 1200 × 600 pixels at the same dpi gives 288 by 144. Both can end up in one file, one page a full sheet and the next a slip, and a printer or viewer has to decide what to do with that. The caller's only lever is the dpi, which scales both sides together and so can never bring images of different proportions onto the same page.

What is missing is a page size that is independent of the image size. I keep it as state on the writer, set through a `SetPageSize` method, because it describes the document more than any single image. An extra argument on each insertion would make the caller repeat the same numbers for every page and would touch a method that existing code calls. ImageProcessingModel creates a PDFWriter, starts a file, inserts images and ends the file, and it should keep working without knowing about any of this.

The size is in points, since that is the unit the MediaBox and the `cm` operands already use. I considered a list of named paper formats, but it would cover only the formats I think of, while two numbers cover all of them. The margin is optional and defaults to 0. A setting of 0 by 0 means the page is taken from the image, and that is also what the constructor establishes, so the default path and the way back to it are the same state.

The default path has to produce the same text as now. There the page is still `Math.Ceiling` of the image's width and height, and both offsets are 0, which prints as `0.00` under the `F2` format, just like the literal that stands in the string today. I must not centre in this case: an image 612.24 points wide sits on a page of 613, and splitting the difference would shift every such page by a fraction of a point for no benefit.

With a fixed size I first settle the orientation. If the image is wider than tall and the page is taller than wide, or the reverse, I swap the page's sides. The product of the two differences is negative in exactly those cases. It is zero when either one is square, and then the page stays as the caller gave it, which seems the least surprising answer.

Next comes one scale factor for both sides, the smaller of the two ratios between available space and image, capped at 1. A single factor keeps the proportions. The cap is a deliberate choice: the dpi gives the image a physical size, and a small receipt blown up to a full sheet would lose that and look coarse. Anything too large shrinks until it fits inside the margin, and whatever space is left is split evenly on both sides.

Take the 2550 × 3300 image at 300 dpi on a page of 595.28 by 841.89 with a margin of 36. Today the MediaBox is 612 by 792 and the drawing command begins `q 612.00 0 0 792.00 0.00 0.00 cm`. With the setting, the available width of 523.28 is the tighter limit, the MediaBox becomes 595.28 by 841.89, and the command begins `q 523.28 0 0 677.19 36.00 82.35 cm`. For the 1200 × 600 image on a page of 612 by 792 without margin, the page turns to 792 by 612, the image stays at 288 by 144, and the offsets are 252.00 and 234.00.

The MediaBox needs care with number formatting. Today the values are whole numbers after rounding up, so a plain `ToString()` is safe in any culture. A fixed size can have decimals, and under a culture with a decimal comma the same call would write text that a PDF reader cannot parse as one number. I format with `0.##` and the invariant culture, which leaves whole numbers such as 612 as they are and keeps 595.28 intact. Rounding a fixed page up would be wrong, because the caller asked for that exact size.

Bad sizes are best refused where they are given. A negative, infinite or one-sided zero size has no meaning, and a margin that takes up the whole shorter side would make the scale zero or negative, which would hide the image or mirror it. Checking the margin against the shorter side is enough even when the page turns, because turning only swaps the two sides. The comparisons are written so that NaN fails them too. `ArgumentOutOfRangeException` fits, and it is raised before any field is touched, so a rejected call leaves the earlier setting in force.

Some comments stop being true and have to follow. The file's opening comment says pages are sized from pixels and dpi, EndPage's summary says the image is scaled to that size, and the note above the `cm` string speaks of scaling to the page size. The claim there that `tmp.Length` matches the byte count still holds, since the offsets are written as plain ASCII digits too.

Tests should first pin the default: with nothing set, the MediaBox and the drawing command match the present text, including an image whose width is not a whole number of points. Then I want the two examples above, a square image on a landscape page that must not turn, a return to image-sized pages through 0 by 0, and the rejected arguments. With a margin of 0 the offset along the tight side may be a rounding error away from zero, so a test there should compare numbers rather than text.

@@ -2,7 +2,8 @@
  * Writes a multi-page PDF in which each page shows one JPEG image, streaming the bytes to the
  * output file as it goes. StartFile opens the file and writes the header. Each InsertImage copies
  * a JPEG into an image object, and EndPage then adds a content stream and a page object sized from
- * the pixel size and dpi. EndFile writes the page tree, catalog, info object and cross-reference
+ * the pixel size and dpi, or of the fixed size given to SetPageSize with the image centred on it.
+ * EndFile writes the page tree, catalog, info object and cross-reference
  * table, then closes the file. m_ObjList records every object's byte offset so that the xref table
  * can be built at the end, and a failed InsertImage closes and deletes the output.
  */
@@ -137,6 +138,15 @@
         /// </summary>
         protected int m_imageNumber;
         protected IFile _doc;
+        /// <summary>
+        /// Fixed page size in points, or 0 for both when each page takes the size of its image.
+        /// </summary>
+        protected double m_pageWidth;
+        protected double m_pageHeight;
+        /// <summary>
+        /// Space in points kept free on every side of a fixed-size page.
+        /// </summary>
+        protected double m_pageMargin;
 
         public PDFWriter()
         {
@@ -149,6 +159,36 @@
             m_pages_obj = 0;
             m_imageNumber = 0;
             m_writer = null;
+            m_pageWidth = 0;
+            m_pageHeight = 0;
+            m_pageMargin = 0;
+        }
+
+        /// <summary>
+        /// Gives the pages that follow a fixed size in points, for example 595.28 × 841.89 for A4,
+        /// with the image centred inside the margin. Images too large for that space are shrunk,
+        /// smaller ones keep their size, and the page is turned when the image lies the other way.
+        /// The setting also holds for later files; 0 for both sides returns to pages sized from
+        /// the image.
+        /// </summary>
+        public void SetPageSize(double width, double height, double margin = 0)
+        {
+            if (width != 0 || height != 0)
+            {
+                if (!(width > 0 && height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+                {
+                    throw new ArgumentOutOfRangeException("width", "Both page sides must be positive.");
+                }
+
+                if (!(margin >= 0 && 2 * margin < Math.Min(width, height)))
+                {
+                    throw new ArgumentOutOfRangeException("margin", "The margin must leave room for the image.");
+                }
+            }
+
+            m_pageWidth = width;
+            m_pageHeight = height;
+            m_pageMargin = margin;
         }
 
         /// <summary>
@@ -352,8 +392,9 @@
 
         /// <summary>
         /// Converts pixels to points at 72 per inch, so 2550 × 3300 pixels at 300 dpi give 612 ×
-        /// 792 points. Then writes a content stream that scales the image to that size, followed by
-        /// the page object.
+        /// 792 points. With a fixed page size the image is shrunk to fit if needed and centred.
+        /// Then writes a content stream that draws the image at the resulting size and position,
+        /// followed by the page object.
         /// </summary>
         private async Task<bool> EndPage(double dpi)
         {
@@ -363,18 +404,48 @@
             width = m_width * 72.0 / dpi;
             height = m_height * 72.0 / dpi;
 
+            // Without a fixed size the page is the image rounded up to whole points, and the image
+            // starts in the lower left corner.
+            double pageWidth = Math.Ceiling(width);
+            double pageHeight = Math.Ceiling(height);
+            double offsetX = 0;
+            double offsetY = 0;
+
+            if (m_pageWidth > 0)
+            {
+                // Negative only when one is landscape and the other portrait; if either is square
+                // the page stays as given.
+                bool turnPage = (width - height) * (m_pageWidth - m_pageHeight) < 0;
+                pageWidth = turnPage ? m_pageHeight : m_pageWidth;
+                pageHeight = turnPage ? m_pageWidth : m_pageHeight;
+
+                // One factor for both sides keeps the proportions; the limit of 1 prevents
+                // enlarging.
+                double scale = Math.Min(1.0, Math.Min(
+                    (pageWidth - 2 * m_pageMargin) / width,
+                    (pageHeight - 2 * m_pageMargin) / height));
+                width *= scale;
+                height *= scale;
+                offsetX = (pageWidth - width) / 2;
+                offsetY = (pageHeight - height) / 2;
+            }
+
             if (m_obj > 0)
             {
 
-                // The cm operator scales the 1×1 image space to the page size; /Length is
-                // tmp.Length, which matches the byte count because the text is ASCII.
-                string tmp = "q " + width.ToString("F2", CultureInfo.InvariantCulture) + " 0 0 " + height.ToString("F2", CultureInfo.InvariantCulture) + " 0.00 0.00 cm 1 g /Im" + m_imageNumber.ToString() + " Do Q" + "\r";
+                // The cm operator scales the 1×1 image space to the drawn size and moves it to its
+                // offset on the page; /Length is tmp.Length, which matches the byte count because
+                // the text is ASCII.
+                string tmp = "q " + width.ToString("F2", CultureInfo.InvariantCulture) + " 0 0 " + height.ToString("F2", CultureInfo.InvariantCulture) +
+                    " " + offsetX.ToString("F2", CultureInfo.InvariantCulture) + " " + offsetY.ToString("F2", CultureInfo.InvariantCulture) +
+                    " cm 1 g /Im" + m_imageNumber.ToString() + " Do Q" + "\r";
                 int image_obj = await AddObj(0);
 
                 await m_writer.WriteAsync(string.Format(PDF_IMAGE_FOOTER_1, tmp.Length, tmp));
 
                 int page_obj = await AddObj(0);
-                await m_writer.WriteAsync(string.Format(PDF_IMAGE_FOOTER_2, Math.Ceiling(width).ToString(), Math.Ceiling(height).ToString()));
+                await m_writer.WriteAsync(string.Format(PDF_IMAGE_FOOTER_2,
+                    pageWidth.ToString("0.##", CultureInfo.InvariantCulture), pageHeight.ToString("0.##", CultureInfo.InvariantCulture)));
 
 
                 // The first page reserves the next object number for the page tree with a
